Updating the invoicing DLL is risky today. The downloaded bytes overwrite the existing YYTC.dll or EVNOLIO.dll directly, and no copy of the old file is kept. If the server returns an empty body, or the write fails partway, the device can end up without a usable DLL and invoicing stops.

The update should keep a .bak copy of the current DLL next to it before replacing it, and restore that copy when saving fails. It should also refuse an empty download and leave the DLL as it is. After such a refusal, or when the backup cannot be made, the update should report failure instead of success.

The update flow has three steps. UpdateDll calls VersionCheck, which asks the server whether a newer DLL exists. When a path comes back, UpdateDll chooses the file name from the device name and calls DownloadDll. DownloadDll fetches the bytes through NetHelper.RepeatExecute with three attempts. On a nonzero result it shows "下载新版本开票dll失败" and returns that result. When the result is 0 and datas is not null, it returns whatever FileHelper.Bytes2File(datas, dllName) returns. Otherwise it falls through to return result, which at that point is 0.

Two weak spots follow from this. The first is that nothing protects the file being replaced. Bytes2File is handed the bare file name and the new bytes. If it fails after opening or truncating the target, the old DLL is already gone, and the code has no copy to put back. The second is what counts as a good download. A null datas with result 0 makes DownloadDll return 0, so UpdateDll reports success although nothing was saved. An empty array is not null, so it goes straight to Bytes2File and would presumably replace a working DLL with an empty file.

Two concrete cases show the difference. Take a server reply of needUpdate "Y" with a valid path, where the download returns zero bytes. Today DownloadDll passes the empty array to Bytes2File. If that returns 0, UpdateDll returns true and the next invoicing call meets an empty YYTC.dll. With the change, DownloadDll sees datas.Length == 0 and shows "下载的开票dll内容为空，未更新". It returns -1 without touching the file, and UpdateDll returns false. The second case is a good download where Bytes2File returns something nonzero, say 1, after partly writing. Today UpdateDll returns false and the file on disk is whatever was left. With the change, the copy made just before the write is copied back over the target, and the result 1 is still returned, so UpdateDll still returns false.

To take the backup I need the full path of the DLL. VersionCheck already builds it as AppDomain.CurrentDomain.BaseDirectory plus the file name, for both YYTC.dll and EVNOLIO.dll. I move that concatenation into a small GetDllPath helper and use it in both branches of VersionCheck and in the backup code. That way the file whose version is reported is the same file that gets backed up and restored. The value VersionCheck computes stays exactly the same string. Bytes2File still gets only dllName, as before. It probably resolves that against the application directory, since the version check reads the DLL from there, but that still has to be checked. If it wrote somewhere else, the restore would put the backup back over the base-directory copy. That would be harmless but would not undo the write.

The backup is a plain File.Copy with overwrite, from the DLL path to the same path with a ".bak" suffix, held in a constant. I keep the backup after a successful update rather than deleting it. Each update replaces it, so there is only ever one, and it leaves a way back if a new DLL turns out to be broken once loaded. A copy is the better tool than a rename or move. The DLL is very likely loaded by the invoicing component while the client runs, and reading a loaded DLL is normally allowed where moving or deleting it may not be. A copy also leaves the original in place if anything later fails.

The first edge case is a missing DLL. That happens on a first install, or when VersionCheck reported 0.0.0.0 and the server still answered "Y". Then there is nothing to back up. BackupDll returns true with a null backup path and the update goes ahead as today. If the write then fails, RestoreDll finds no backup, logs that, and returns. There is nothing worse to protect in that case.

The second edge case is a copy that throws, for example from permissions, a full disk or a sharing violation. I choose to cancel the update: DownloadDll shows "备份原开票dll失败，未更新" and returns -1. Going ahead without a backup would bring back exactly the risk this change exists to remove. Whatever stops the copy would probably stop Bytes2File as well. The exception is logged through the NLog overload that takes the exception, so the reason is not lost.

The restore is also wrapped in try/catch. One common reason for Bytes2File to fail is that the DLL is locked. In that case the original bytes were never touched, and copying the backup back would fail the same way. Logging that failure and still returning the original nonzero result is enough. A restore failure must not throw out of UpdateDll, which the login view calls directly without handling its result.

The empty-download check sits right after the RepeatExecute failure branch, before any file work. It covers both null and zero length, so the old "result == 0 && datas != null" test and the fall-through return become unnecessary. The new order is: download, reject empty, back up, write, restore on failure. Each exit keeps the rule UpdateDll relies on, that only 0 means success. The RepeatExecute failure path is unchanged: same dialog, same log line, same returned value.

Callers will notice a few things. A null or empty download now makes UpdateDll return false instead of true, which is the point of the task. A failed backup is a new reason for false. A .bak file now appears next to the DLL in the application directory after any update where a DLL already existed. The login view only calls UpdateDll and ignores what it returns, so it compiles and behaves as before apart from these new dialogs. The names UpdateKPDll, UpdateDll and RequestBody are unchanged. The request body, endpoint and headers sent to the update server are not touched.

Several comments have to be brought in line. The header comment now explains the backup, the refusal of empty downloads and the restore. The summary on UpdateDll now says that an empty download or a failed backup also counts as failure, and that a failed save leaves the previous DLL restored. The summary on DownloadDll now spells out the -1 cases and when the backup is restored. The new helpers each carry a short summary in the same style as the rest of the class.

I also considered checking the written file with FileHelper.GetFileVersionInfo and rolling back when no version can be read. That would wrongly reject a valid DLL that simply carries no version resource. VersionCheck already treats an empty version as "0.0.0.0", which means the version is absent, not that the file is corrupt. So the check would mix up two different states, and I leave it out.

A test should cover four cases. A zero-length download must leave the existing DLL byte-for-byte unchanged and make UpdateDll return false. A successful update must leave a .bak equal to the old DLL and the new bytes in place. A Bytes2File failure must end with the old content restored and the nonzero code returned. With no existing DLL, the update must proceed and create no .bak.

@@ -3,10 +3,13 @@
  * server returns a download path, fetches the new DLL and writes it to disk. UpdateDll drives the
  * flow: VersionCheck posts the tax number, client version, DLL version and device type.
  * DownloadDll then fetches the path through NetHelper's byte RepeatExecute and saves it with
- * FileHelper.Bytes2File. The device name picks both the DLL file name and the tax-number source,
- * and VersionCheck and UpdateDll each read it separately.
+ * FileHelper.Bytes2File. Before the write, the current DLL is copied to a .bak file beside it;
+ * an empty download is refused and a failed write puts the backup back, so a bad update never
+ * leaves the device without a working DLL. The device name picks both the DLL file name and the
+ * tax-number source, and VersionCheck and UpdateDll each read it separately.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using RestSharp;
 using peldavik.windows.dzfp.Asset.Controls;
@@ -18,6 +21,19 @@
     public static class UpdateKPDll
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Suffix of the copy of the current DLL kept while, and after, a new one is written.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Full path of a device DLL in the application directory, the same place the version
+        /// check reads it from.
+        /// </summary>
+        private static string GetDllPath(string dllName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + dllName;
+        }
         /// <summary>
         /// Serialized with JsonConvert, so the public field names become the JSON keys the server
         /// receives.
@@ -51,13 +67,13 @@
             if (deviceName.Equals("HX", StringComparison.InvariantCultureIgnoreCase))
             {
                 type = equipmentType.HX;
-                dllVersion = FileHelper.GetFileVersionInfo(AppDomain.CurrentDomain.BaseDirectory + "YYTC.dll");
+                dllVersion = FileHelper.GetFileVersionInfo(GetDllPath("YYTC.dll"));
                 requestBody.nsrsbh = Hxzt.HX.CreateInstance(null).TaxCode;
             }
             else
             {
                 type = equipmentType.BW;
-                dllVersion = FileHelper.GetFileVersionInfo(AppDomain.CurrentDomain.BaseDirectory + "EVNOLIO.dll");
+                dllVersion = FileHelper.GetFileVersionInfo(GetDllPath("EVNOLIO.dll"));
                 requestBody.nsrsbh = Hxzt.BW.CreateInstance(null).Nsrsbh;
             }
 
@@ -133,8 +149,9 @@
 
         /// <summary>
         /// Returns true when nothing needs downloading or the download was saved, and false when
-        /// the version check or the download fails; an empty path after a successful check counts
-        /// as up to date.
+        /// the version check or the download fails, the download is empty, the current DLL cannot
+        /// be backed up, or the save fails (the previous DLL is then restored from its backup); an
+        /// empty path after a successful check counts as up to date.
         /// </summary>
         public static bool UpdateDll()
         {
@@ -165,8 +182,10 @@
 
         /// <summary>
         /// Makes up to three download attempts. On failure it shows a dialog and returns the
-        /// nonzero RepeatExecute result; on success it returns whatever Bytes2File returns, which
-        /// UpdateDll accepts only when it is 0.
+        /// nonzero RepeatExecute result. An empty or missing download is refused with a dialog and
+        /// -1 without touching the DLL. Otherwise the current DLL is backed up first (a failed
+        /// backup also cancels with -1), then the result of Bytes2File is returned, which UpdateDll
+        /// accepts only when it is 0; a nonzero result puts the backup back.
         /// </summary>
         private static int DownloadDll(string dllName,string downloadPath)
         {
@@ -179,11 +198,74 @@
                 logger.Error("获取开票dll失败：DownloadDll ret != 0");
                 return result;
             }
-            if (result == 0 && datas != null)
-            {
-                return FileHelper.Bytes2File(datas, dllName);
+            if (datas == null || datas.Length == 0)
+            {
+                DialogHelper.ShowOK("下载的开票dll内容为空，未更新", "提示");
+                logger.Error("获取开票dll失败：下载内容为空");
+                return -1;
+            }
+            string backupPath;
+            if (!BackupDll(dllName, out backupPath))
+            {
+                DialogHelper.ShowOK("备份原开票dll失败，未更新", "提示");
+                return -1;
+            }
+            result = FileHelper.Bytes2File(datas, dllName);
+            if (result != 0)
+            {
+                logger.Error("写入开票dll失败：Bytes2File ret = " + result);
+                RestoreDll(dllName, backupPath);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the current DLL to its backup path. Returns true with a null path when there is
+        /// no DLL yet, true with the backup path when the copy succeeds, and false when it fails.
+        /// </summary>
+        private static bool BackupDll(string dllName, out string backupPath)
+        {
+            string dllPath = GetDllPath(dllName);
+            if (!File.Exists(dllPath))
+            {
+                logger.Info("本地不存在开票dll，无需备份：" + dllPath);
+                backupPath = null;
+                return true;
+            }
+            backupPath = dllPath + BackupSuffix;
+            try
+            {
+                File.Copy(dllPath, backupPath, true);
+                logger.Info("已备份开票dll到" + backupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "备份开票dll失败：" + backupPath);
+                backupPath = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup taken by BackupDll back in place. Does nothing when no backup was taken.
+        /// </summary>
+        private static void RestoreDll(string dllName, string backupPath)
+        {
+            if (string.IsNullOrEmpty(backupPath) || !File.Exists(backupPath))
+            {
+                logger.Error("没有可恢复的开票dll备份");
+                return;
+            }
+            try
+            {
+                File.Copy(backupPath, GetDllPath(dllName), true);
+                logger.Info("已从备份恢复开票dll：" + backupPath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "从备份恢复开票dll失败：" + backupPath);
+            }
         }
     }
 }
